A spawn point that is listed in the gun's inspector list and also carries a SpawnSelector fires twice on every use, and so does a point entered twice in the list. This doubles shots and damage from a single trigger pull. Each distinct spawn point should fire exactly once per shot.

Today Start keeps the inspector-filled spawnPoints list as it is. It then appends the transform of every SpawnSelector found among the children. Nothing checks whether a transform is already there, and the code comments on this itself. UseWeapon later loops over spawnPoints and calls Shoot once per entry. Any repeated transform therefore spawns a second GraineShotScript projectile at the same position and rotation, each carrying the full damage. Take an inspector list of [A] where A also has a SpawnSelector, and a child selector for B. The list becomes [A, A, B], so each use fires three shots, two of them stacked on A. An inspector list of [A, A] gives two shots from A for the same reason.

I want to rebuild the list once in Start so that it holds each transform a single time. One option is to skip only the selector transforms already in the list. That still lets a point typed twice into the inspector fire twice, which is the same fault. So I dedupe the inspector entries as well. I build a fresh list and walk the inspector entries first, then the selector transforms, adding each one only if it is not already present. I keep order instead of using a set. Recoil reads spawnPoints[0] for its push direction, so the first entry must not change: it stays the first inspector entry, or the first selector point when the inspector list is empty. With the examples above, [A] plus selectors on A and B becomes [A, B], giving two shots. [A, A] becomes [A], giving one shot.

spawnPoints ends up pointing to the new list. Subclasses such as MitrailetteGun and OraOraOraScript probably only read it after Start, so they see the cleaned list. A null inspector entry is kept once, as before, so the behaviour for broken references does not change. The comment in Start describes the old doubling and the file header describes the old appending, so both need rewording.

A test should equip a gun whose inspector list shares a transform with a SpawnSelector child. It should then check that one use spawns exactly one shot per distinct point and that spawnPoints[0] is unchanged.

@@ -2,7 +2,7 @@
  * Fires one shot from each spawn point per use once the cooldown has passed, with sound, camera
  * shake, particles and a short recoil. The recoil pushes the player's root Rigidbody2D away from
  * the aim. Spawn points are the inspector list plus every SpawnSelector child collected in Start,
- * and the base Update advances myTime.
+ * with each transform kept only once so no point fires twice, and the base Update advances myTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +19,26 @@
     public override void Start()
     {
         base.Start();
+        // Each transform is kept once, in order, even if it is listed in the inspector more than
+        // once or is listed there and also carries a SpawnSelector, so every point fires once.
+        List<Transform> uniquePoints = new List<Transform>();
+        foreach (Transform spawn in spawnPoints)
+        {
+            if (!uniquePoints.Contains(spawn))
+            {
+                uniquePoints.Add(spawn);
+            }
+        }
         SpawnSelector[] points = GetComponentsInChildren<SpawnSelector>();
         foreach (SpawnSelector spawn in points)
         {
-            // Points are appended to the inspector list, so a point that is listed there and also
-            // carries a SpawnSelector fires twice.
-            spawnPoints.Add(spawn.GetTransform());
+            Transform point = spawn.GetTransform();
+            if (!uniquePoints.Contains(point))
+            {
+                uniquePoints.Add(point);
+            }
         }
+        spawnPoints = uniquePoints;
     }
 
     public override void UseWeapon()
